When a path misbehaves there is nothing to go on. A path built with a speed of zero (or NaN) never advances, and nothing says so. When a path reaches its end, PathEnded is raised again on every later call until a reset. Nothing shows how often that happened, or whether anyone was listening. Callers also cannot check this afterwards.

I want an opt-in way to see diagnostic messages from any path, including problems found while it is being built. I also want a readable count of how many times the end event has fired. Behaviour must be unchanged when diagnostics are not switched on.

The base class keeps a private `_pathEnded` delegate behind the `PathEnded` event. `FirePathEndedEvent` forwards to it through `RaiseEvent`. The comment in that method already admits an awkward fact: the Bezier, circle and line paths call it on every call after their end condition holds, until a reset. A sprite parked at the end of its path therefore raises the event again on every frame. From outside, a caller cannot tell whether the end fired once or a hundred times. It also cannot tell whether it fired while nobody was subscribed. The constructor stores `Speed` through a private setter and never looks at it. A speed of 0 or NaN is accepted silently, even though every documented unit (a scale on the curve step, degrees per call, distance per call) means such a path makes no progress at all.

I want diagnostics that come from this class's own job: noticing bad settings and reporting the end of a path. I do not want generic tracing. The base class is the natural home, because all subclasses funnel their end notification through `FirePathEndedEvent` and all of them pass through this constructor.

For the sink, I choose a static `Action<string>` property and not an instance one. An instance property could only be set after the object exists, so anything the constructor wants to report would be lost. `Action<string>` comes from `System`, which the file already imports. It ties the class to no particular logging backend. Whoever hosts the paths can point it at the engine console, a test's output helper, or a list. When the sink is null, which is the default, the helper returns at once, so existing programs and tests see no difference. I also considered calling the engine's own debug logger directly. That would force output on every consumer, and the code that uses these paths outside a running game may not have a usable logger at all. An injectable delegate avoids both problems.

The helper is a protected instance method, so subclasses can report their own conditions later. It prefixes each message with `GetType().Name`, so a message says whether it came from a Bezier, circle or line path without each caller repeating that. Calling it from the constructor is safe, because `GetType()` works on a partly built object and the helper reads no subclass state. It formats with `string.Format` and not interpolation, to stay close to the file's plain style and to whatever language version the project compiles with.

In the constructor, I flag only what is unambiguous. For speed, the check is NaN or exactly zero. Negative values are left alone, because a negative degrees-per-call could plausibly mean rotating the other way in the circle path, and I do not want to call a legitimate setting an error. I also report when the start and end vectors are equal. I word it neutrally and only state the fact, since a subclass might use that shape on purpose. I compare with `Equals`, not `==`, which is an exact component comparison and needs nothing beyond what `Vector3` surely provides as a struct. These checks only log. They throw nothing and change no stored value, so construction behaves exactly as before.

For the end event, I add a private counter and expose it read-only as `PathEndedCount`. It is incremented before the delegate is raised, so a handler that reads it sees the current raise included. I decide deliberately that it is cumulative since construction and not cleared by `Reset`. Subclasses override `Reset`, and I cannot rely on those overrides calling the base method, so a reset hook here would be cleared on some paths and not others. A plain total is at least consistent, and the `Reset` documentation says so. Logging every raise would flood the sink with one line per frame. So only the first raise is logged, with the start and end vectors, and separately noting when `_pathEnded` is null, meaning nobody is listening. The second raise logs a single line saying that further repeats are counted but not logged. After that the count is the only record. The method comment is extended to describe this, so it stays accurate.

Here is an example. A path is built with speed 0, a sink collects messages, and `GetNextPosition` is driven until the end condition fires three times. Under the present lines the sink does not exist, the zero speed goes unnoticed, and three raises leave no trace. Under the new lines the sink receives one message at construction, prefixed with the type name, saying that speed 0 means the path will not advance. It receives one "path ended" message with the start and end vectors on the first raise, and one "raised a second time" message on the second. `PathEndedCount` reads 3. A second example: with no sink set and a handler subscribed, the handler is invoked exactly as many times as today. The only observable difference is that `PathEndedCount` now reflects those invocations.

A few edge cases matter. The count is an `int`, so overflow would need billions of raises on one instance, which I can ignore. The sink is read into a local before it is invoked, so a sink cleared on another thread mid-call cannot cause a null call. A sink that throws will propagate, which is the honest behaviour for a diagnostic hook. The order inside `FirePathEndedEvent` matters: the counter and log come first, then the raise, so a handler that throws still leaves the count correct.

Tests should pin down four things. With no sink, nothing changes. A zero or NaN speed produces exactly one construction message, and a normal speed produces none. `PathEndedCount` matches the number of times a subscribed handler ran, including after `Reset`. Only two end-related messages appear however long the path is driven past its end. Tests that set the static sink must clear it afterwards, so they do not leak into other tests.

@@ -13,6 +13,18 @@
         /// Backing delegate for PathEnded. The explicit accessors only forward to it.
         /// </summary>
         private EventHandler _pathEnded;
+
+        /// <summary>
+        /// Number of times PathEnded has been raised since construction.
+        /// </summary>
+        private int _pathEndedCount;
+
+        /// <summary>
+        /// Optional sink for diagnostic messages from all paths, such as a suspicious setting found
+        /// at construction or the first time a path reports its end. Null (the default) disables
+        /// diagnostics. It is static so that messages raised inside constructors are not lost.
+        /// </summary>
+        public static Action<string> DiagnosticLog { get; set; }
 
         /// <summary>
         /// Event to fire when the path has been completed.
@@ -41,6 +53,15 @@
         public Vector3 EndVector { get; set; }
 
         /// <summary>
+        /// How many times PathEnded has been raised since construction. Reset does not clear it,
+        /// so it also shows how often the end condition kept firing.
+        /// </summary>
+        public int PathEndedCount
+        {
+            get { return _pathEndedCount; }
+        }
+
+        /// <summary>
         /// Constructor to init Speed, StartVector and EndVector
         /// </summary>
         /// <param name="speed">the speed at which  the sprite will traverse along the path.</param>
@@ -54,6 +75,15 @@
             Speed = speed;
             StartVector = startVector;
             EndVector = endVector;
+
+            if (float.IsNaN(speed) || speed == 0f)
+            {
+                LogDiagnostic("speed is {0}; the path will not advance.", speed);
+            }
+            if (startVector.Equals(endVector))
+            {
+                LogDiagnostic("StartVector and EndVector are both {0}.", startVector);
+            }
         }
 
         /// <summary>
@@ -63,17 +93,44 @@
         {
             // Bezier, circle and line paths call this on every call after their end condition
             // holds, until Reset (where one exists), so handlers must tolerate being raised
-            // repeatedly.
+            // repeatedly. Every raise is counted in PathEndedCount; only the first two are
+            // logged so a path parked at its end does not flood the diagnostic sink.
+            _pathEndedCount++;
+            if (_pathEndedCount == 1)
+            {
+                LogDiagnostic("path ended (start {0}, end {1}).", StartVector, EndVector);
+                if (_pathEnded == null)
+                {
+                    LogDiagnostic("path ended but no PathEnded handlers are subscribed.");
+                }
+            }
+            else if (_pathEndedCount == 2)
+            {
+                LogDiagnostic("PathEnded raised a second time; further repeats are counted but not logged.");
+            }
             _pathEnded.RaiseEvent(this, new EventArgs());
         }
 
         /// <summary>
         /// virtual method to allow the path implementation to 'reset' itself to the default state.
         /// not all path implementations need a reset as they are taken care of
-        /// implicitly.
+        /// implicitly. Reset does not clear PathEndedCount.
         /// </summary>
         public virtual void Reset()
         {
+        }
+
+        /// <summary>
+        /// Writes a message to DiagnosticLog, prefixed with the concrete path type, if a sink is set.
+        /// </summary>
+        protected void LogDiagnostic(string format, params object[] args)
+        {
+            Action<string> log = DiagnosticLog;
+            if (log == null)
+            {
+                return;
+            }
+            log(string.Format("[{0}] {1}", GetType().Name, string.Format(format, args)));
         }
 
         ///<summary>
